Make ray queries against the lightmap scene cheaper. For every ray that crosses a mesh's bounding box, `ShootRay` looks up the mesh's position element again, then goes through the index list and casts each corner to `Vector3` before it can test a triangle. None of that depends on the ray, and a lightmap bake fires a great many rays at the same geometry, so the repeated work adds up. Rays should spend their time on intersection tests only. Hits, distances and failures must stay as they are, and `Start` should not become noticeably slower.

`ShootRay` is the inner loop of the bake. Once a ray crosses `meshData.BoundingBox`, the code scans `meshData.Elements` for the first element whose usage is `VertexElementUsage.Position`, takes its `Array`, and walks `meshData.Indices.Indices` three at a time. Each step reads three indices and casts three list entries to `Vector3`. Only after that are there three corners to test.

The trouble is that all of this depends on the mesh and none of it on the ray. The explicit `(Vector3)` cast suggests the position list probably holds boxed values, so each corner likely costs a pointer chase and an unboxing as well as the index lookup. The property chain `meshData.Indices.Indices` is also followed again for the loop bound and for each of the three index reads.

The numbers grow quickly. Take a mesh with 3,000 indices and 1,000 rays that cross its box. Today that is 3,000,000 index reads and as many casts, plus 1,000 scans for the position element. If the corners are laid out once in triangle order, it is 3,000 index reads and casts and one scan, and each ray afterwards reads a plain `Vector3` array from front to back.

So I want one `Vector3` array per mesh, three consecutive entries per triangle, kept in a `triangles` field parallel to `models`: first index the model, second the mesh. `ShootRay` already has both `i` and `m` at hand, so finding the array is two lookups, and the first can be done once per model. The bounding box test still goes through `meshData`, and `v1`, `v2` and `v3` keep their names and values, so whatever consumes them is unaffected.

A smaller step would be to unbox the positions once and keep using the index list. That saves memory when vertices are shared, but every corner would still need two dependent reads, and the position array would be visited in whatever order the indices dictate. Full expansion costs 12 bytes per corner, or 36 per triangle, so 10,000 triangles take about 360,000 bytes. That is a fair price for a linear scan. The extracted model data stays alive next to it, since the box and the expansion both need it.

Another idea is to skip a mesh when its box is entered farther away than the best hit so far. It is tempting, but it only holds if the box distance and the triangle distance use the same units for a direction that is not unit length, and if the triangle test never returns a negative distance. Both would have to be checked in the intersection helper first. I leave it out, because the requirement here is identical results.

The next question is when to expand. Doing it all in `Start` would be simple, but it would lengthen `Start` and spend time and memory on meshes no ray ever reaches. It would also move failures: a mesh without a position element currently throws at `pos.Array` only when a ray crosses its box, whereas eager expansion would make setup fail for the whole scene. Expanding on the first crossing ray keeps that timing. The same exception comes from the same situation, and because nothing is stored when expansion throws, the next crossing ray throws again, just as now.

`Start` therefore only allocates the empty outer arrays, sized from `list.Count` and each `MeshData.Count`. The order matters a little. A set `models` marks the scene as gathered, so `triangles` has to be ready before that assignment. Otherwise an exception in between could leave a worker that believes its scene is complete but has nowhere to keep the expanded corners. With `triangles` first, a failed attempt leaves `models` as it was and a retry builds both again.

Rays are probably fired from several threads, which I would confirm in the engine that constructs this worker. The expansion tolerates that without a lock. The helper fills a local array completely and returns it, and only then is the reference stored in its slot. Two threads that reach an unexpanded mesh together each build an array with the same contents and one reference replaces the other. The worst outcome is a duplicated expansion at the start, while a lock would add cost to every ray for the rest of the bake.

The loop bounds need care. The present condition is `z < Length - 2` with a step of 3, which ignores trailing indices that do not complete a triangle. With 7 indices it runs for `z` equal to 0 and 3 and never touches the seventh. The new array has `Length - Length % 3` entries, which is 6, so the loop again runs for 0 and 3. With 2 indices the old condition is `z < 0` and nothing runs; the new array is empty and nothing runs either. An index outside the position list still throws for a crossing ray, during expansion instead of partway through the tests.

As a concrete case, take indices 0, 1, 2, 2, 1, 3 over positions p0 to p3. Today every crossing ray looks up p0, p1, p2 and then p2, p1, p3. Afterwards the first crossing ray stores p0, p1, p2, p2, p1, p3 in that order, and it and every later ray read those six entries directly. The triangles arrive in the same order with the same winding, so the reported distance cannot differ. Positions are still used as stored, with no world transform.

A test should shoot rays at a small indexed mesh and pin the hit flag and distance for a hit, for a miss inside the box, and for two overlapping triangles where the nearer one must win. Each ray should be shot twice, since the first call expands and the second reads the stored corners, and both must agree. A mesh with 7 indices should behave exactly like the same mesh with 6. The worker keeps its parameterless constructor, so the engine that creates it needs no change.

@@ -28,6 +28,11 @@
         /// </summary>
         private NucleusModelData[] models;
         /// <summary>
+        /// Corner positions in triangle order, indexed by model and then by mesh. Start sizes it to
+        /// match models, and ShootRay fills an entry when a ray first crosses that mesh's box.
+        /// </summary>
+        private Vector3[][][] triangles;
+        /// <summary>
         /// Resets both render targets through a full-screen quad before the mesh is drawn.
         /// </summary>
         protected Effect ClearRayTrace;
@@ -94,6 +99,13 @@
 
                     list.Add(targetData);
 
+                    // Sized before models is set, because a set models marks the scene as gathered.
+                    triangles = new Vector3[list.Count][][];
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        triangles[i] = new Vector3[list[i].MeshData.Count][];
+                    }
+
                     models = list.ToArray();
                     list = null;
                 }
@@ -196,7 +208,8 @@
         }
 
         /// <summary>
-        /// Reports the nearest hit. Only meshes whose bounding box the ray crosses are tested.
+        /// Reports the nearest hit. Only meshes whose bounding box the ray crosses are tested. The
+        /// first ray to cross a box also expands that mesh's triangles for the rays after it.
         /// </summary>
         public bool ShootRay(Ray ray, out float? t)
         {
@@ -204,6 +217,7 @@
             for (int i = 0; i < models.Length; i++)
             {
                 var data = models[i];
+                var expanded = triangles[i];
 
                 for (int m = 0; m < data.MeshData.Count; m++)
                 {
@@ -212,35 +226,21 @@
                     if (ray.Intersects(meshData.BoundingBox) != null)
                     {
 
-                        // The first element with Position usage supplies the vertex positions; any
-                        // later position elements are ignored.
-                        NucleusModelMeshElementData pos = null;
-
-                        for (int n = 0; n < meshData.Elements.Count; n++)
+                        // Only a completely filled array is stored, so rays on several threads can
+                        // at worst expand the same mesh twice with equal contents.
+                        var corners = expanded[m];
+                        if (corners == null)
                         {
-                            var item = meshData.Elements[n];
-
-                            if (item.Usage == VertexElementUsage.Position)
-                            {
-                                pos = item;
-                                break;
-                            }
+                            corners = ExpandTriangles(data, m);
+                            expanded[m] = corners;
                         }
 
-                        var list = pos.Array;
-
-                        // Indices are read three at a time, and the Length - 2 bound keeps z + 2
-                        // in range. Trailing indices that don't form a whole triangle are skipped.
-                        // Positions are used as stored, with no world transform.
-                        for (int z = 0; z < meshData.Indices.Indices.Length - 2; z += 3)
+                        // The length is always a multiple of three, so z + 2 stays in range.
+                        for (int z = 0; z < corners.Length; z += 3)
                         {
-                            int i1 = meshData.Indices.Indices[z];
-                            int i2 = meshData.Indices.Indices[z + 1];
-                            int i3 = meshData.Indices.Indices[z + 2];
-
-                            Vector3 v1 = (Vector3)list[i1];
-                            Vector3 v2 = (Vector3)list[i2];
-                            Vector3 v3 = (Vector3)list[i3];
+                            Vector3 v1 = corners[z];
+                            Vector3 v2 = corners[z + 1];
+                            Vector3 v3 = corners[z + 2];
 
                             float distance;
                             // The nullable comparison keeps the closest hit. Hits at 5 and then 3
@@ -257,6 +257,45 @@
 
             return t != null;
         }
+
+        /// <summary>
+        /// Lays out the corners of one mesh as three consecutive positions per triangle. Positions
+        /// are copied as stored, with no world transform.
+        /// </summary>
+        private static Vector3[] ExpandTriangles(NucleusModelData data, int mesh)
+        {
+            var meshData = data.MeshData[mesh];
+
+            // The first element with Position usage supplies the vertex positions; any later
+            // position elements are ignored.
+            NucleusModelMeshElementData pos = null;
+
+            for (int n = 0; n < meshData.Elements.Count; n++)
+            {
+                var item = meshData.Elements[n];
+
+                if (item.Usage == VertexElementUsage.Position)
+                {
+                    pos = item;
+                    break;
+                }
+            }
+
+            var list = pos.Array;
+            var indices = meshData.Indices.Indices;
+
+            // Trailing indices that don't form a whole triangle are skipped.
+            var corners = new Vector3[indices.Length - indices.Length % 3];
+
+            for (int z = 0; z < corners.Length; z++)
+            {
+                int index = indices[z];
+                corners[z] = (Vector3)list[index];
+            }
+
+            return corners;
+        }
+
         /// <summary>
         /// Walks the control tree depth first and adds position data for each actor's model, except
         /// the target model. An actor's Model that is a NucleusModel takes priority over its
